The device information object accepts any value for its fields and never reports a problem. A national ID of the wrong length, a postal code with dashes, a malformed email, or tax submission switched on with no device code in the tax system all pass silently. The mistake only shows up later, as a vague failure when invoices are sent or printed. The class should be able to report every problem in the device information at once, with clear messages that name the field and the offending value. Existing code that builds or loads the object must keep working unchanged.

The class is a plain bag of auto-properties that describes the device: brand, name, registration data, national ID, the two codes used with the tax system (TaxEconomic and MemoryId), the invoice presentation and sending modes (TaxIsType and TaxIsSend, both defaulting to their Nothing member), contact details, two addresses with postal codes, and version strings. Every string defaults to string.Empty. Nothing in the class checks any value. A national ID of "1234567", a PostCode1 of "12345-67890" and an Email of "info" are all stored as given, and no caller is told anything is wrong.

That matters because several of these fields feed processes with strict formats. If TaxIsSend is switched away from Nothing while MemoryId is still empty, the device information looks complete but cannot identify the device to the tax system. The failure then shows up far from its cause, as a rejected invoice or a broken receipt, with no hint about which field to fix. The gap is in error reporting. The data is fine to hold, but the object gives no way to ask whether it is usable and why not.

I want one place that inspects the device information and gives back readable messages, one per problem, naming the field in the same terms the doc comments use and quoting the offending value. A second, stricter entry point should turn those messages into a single exception for code paths that must not go on with bad data. Collecting every error first, rather than stopping at the first one, means a settings screen can show all problems in one pass instead of making the user fix them one at a time.

I considered validating inside the setters and throwing there. The class is constructed with `new()` as the InfoBase property of both the local and the main info objects, and it is almost certainly filled field by field, probably by a deserializer or a form binding. Throwing from a setter would break loading of saved data that is already slightly off, and would fire halfway through filling the object, when MemoryId might be checked before TaxIsSend has even been set. Keeping the properties as auto-properties and validating on demand changes nothing for existing callers. `new()` still works, every default stays the same, and no stored format moves.

The rules must stay conservative so they only flag values that are really wrong. National ID is checked only when it is filled in. It must then be all digits and 10 or 11 characters long, which covers both personal and legal-entity identifiers. The postal codes are likewise optional and, when present, must be exactly 10 digits. I use char.IsDigit, which accepts any Unicode decimal digit, so a value typed with Persian digits is not rejected for the script it is written in. Values are trimmed before checking, so stray spaces from a form do not count against the length.

The tax codes follow a dependency rule rather than a format rule. When either TaxIsType or TaxIsSend differs from Nothing, both TaxEconomic and MemoryId are required, each with its own message explaining why. That is the case where the object is actually used against the tax system. Independently, a filled-in MemoryId may only contain letters and digits, checked with char.IsLetterOrDigit. I deliberately impose no length or digit rule on TaxEconomic. Its comment describes it as a device code for registration, and I would rather not guess a format the code does not state.

Email is checked only when present. There must be exactly one '@', not at the start or the end, and no whitespace inside the trimmed value. That catches "info", "@host" and "a b@c" without pretending to be a full address parser. Site, phone numbers and the remaining free-text fields stay unchecked. Their formats vary too much to reject anything safely, and StimulsoftLicense and the version strings are not something this check should touch.

The messages are in Persian to match the doc comments and the rest of the user-facing text, and each one says what is expected ("باید 10 رقم باشد" and similar), so the user knows what to fix and not only that something is wrong. Because the two postal codes share one rule, a small private static helper takes the list, the value and a title and adds the message. That keeps both codes worded the same. The strict entry point throws InvalidOperationException, whose message starts with a Persian header and lists every collected error on its own line joined with Environment.NewLine. The exception type fits, since the object's state, not an argument, is invalid.

The code needs List<T>, the LINQ All and Any extensions, InvalidOperationException and Environment. The file currently has no using directives, so I add System, System.Collections.Generic and System.Linq at the top. If the project has implicit usings enabled these are harmless duplicates. I also add a short remarks line to NationalID, TaxEconomic, MemoryId, PostCode1 and PostCode2, so anyone reading a property's documentation sees the rule it will be checked against, and the comments match what the check does.

Here are two concrete examples. First, with NationalID set to "1234567", TaxIsSend set to any member other than Nothing, and MemoryId and TaxEconomic left empty, the object today is silently accepted. With the new check, the error list holds three messages: one saying the national ID «1234567» must be 10 or 11 digits, one saying the device code for registration in the tax system is missing, and one saying the device code in the tax system is missing. Second, a freshly constructed object with every default gives an empty list, because every optional field is empty and both tax modes are Nothing. A PostCode1 of "12345-67890" gives one message, since its 11 characters fail the length rule before the dash is even considered.

For edge cases, properties can still be assigned null through their public setters, so every rule starts with string.IsNullOrWhiteSpace before calling Trim, and a null is treated like an empty field rather than throwing a NullReferenceException from inside the check. A value made only of spaces counts as empty. The tax rule runs on the trimmed emptiness test, so "   " for MemoryId still counts as missing when tax sending is on.

Tests should show that a default object gives no errors, and that a 10- and an 11-digit national ID pass while 9 and 12 digits and any letter fail. Postal codes with Persian digits should pass and codes with dashes should fail. Enabling TaxIsType alone, and then TaxIsSend alone, should each make both tax codes required. MemoryId with a hyphen should be flagged. The throwing entry point should stay quiet on a valid object, and on an invalid one should throw InvalidOperationException with every message present in its text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// مشخصات دستگاه
 /// </summary>
@@ -28,16 +32,19 @@
     /// <summary>
     /// شناسه ملی
     /// </summary>
+    /// <remarks>در صورت وارد شدن باید 10 یا 11 رقم باشد</remarks>
     public string NationalID { get; set; } = string.Empty;
 
     /// <summary>
     /// کد دستگاه جهت ثبت در مودیان مالیاتی
     /// </summary>
+    /// <remarks>با فعال بودن ارائه یا ارسال فاکتور الزامی است</remarks>
     public string TaxEconomic { get; set; } = string.Empty;
 
     /// <summary>
     /// کد دستگاه در مودیان
     /// </summary>
+    /// <remarks>با فعال بودن ارائه یا ارسال فاکتور الزامی است و فقط شامل حروف و ارقام است</remarks>
     public string MemoryId { get; set; } = string.Empty;
 
     /// <summary>
@@ -78,6 +85,7 @@
     /// <summary>
     /// کد پستی 1
     /// </summary>
+    /// <remarks>در صورت وارد شدن باید 10 رقم باشد</remarks>
     public string PostCode1 { get; set; } = string.Empty;
 
     /// <summary>
@@ -88,6 +96,7 @@
     /// <summary>
     /// کد پستی 2
     /// </summary>
+    /// <remarks>در صورت وارد شدن باید 10 رقم باشد</remarks>
     public string PostCode2 { get; set; } = string.Empty;
 
     /// <summary>
@@ -139,4 +148,66 @@
     /// ورژن پایگاه داده
     /// </summary>
     public string VersionDataBase { get; set; } = string.Empty;
+
+    /// <summary>
+    /// بررسی مشخصات دستگاه و تهیه فهرست خطاها
+    /// </summary>
+    /// <returns>فهرست پیام‌های خطا؛ اگر مشخصات معتبر باشد فهرست خالی است</returns>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(NationalID))
+        {
+            var nationalId = NationalID.Trim();
+            if (!nationalId.All(char.IsDigit) || (nationalId.Length != 10 && nationalId.Length != 11))
+                errors.Add($"شناسه ملی «{nationalId}» نامعتبر است؛ شناسه ملی باید 10 یا 11 رقم باشد.");
+        }
+
+        if (TaxIsType != TaxIsType.Nothing || TaxIsSend != TaxIsSend.Nothing)
+        {
+            if (string.IsNullOrWhiteSpace(TaxEconomic))
+                errors.Add("کد دستگاه جهت ثبت در مودیان مالیاتی وارد نشده است؛ با فعال بودن ارائه یا ارسال فاکتور این کد الزامی است.");
+            if (string.IsNullOrWhiteSpace(MemoryId))
+                errors.Add("کد دستگاه در مودیان وارد نشده است؛ با فعال بودن ارائه یا ارسال فاکتور این کد الزامی است.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(MemoryId) && !MemoryId.Trim().All(char.IsLetterOrDigit))
+            errors.Add($"کد دستگاه در مودیان «{MemoryId.Trim()}» نامعتبر است؛ فقط حروف و ارقام مجاز است.");
+
+        AddPostCodeError(errors, PostCode1, "کد پستی 1");
+        AddPostCodeError(errors, PostCode2, "کد پستی 2");
+
+        if (!string.IsNullOrWhiteSpace(Email))
+        {
+            var email = Email.Trim();
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.Any(char.IsWhiteSpace))
+                errors.Add($"ایمیل «{email}» نامعتبر است.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// بررسی مشخصات دستگاه و ایجاد خطا در صورت نامعتبر بودن
+    /// </summary>
+    /// <exception cref="InvalidOperationException">اگر یکی از مشخصات نامعتبر باشد</exception>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                "مشخصات دستگاه نامعتبر است:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+    }
+
+    private static void AddPostCodeError(List<string> errors, string value, string title)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        var postCode = value.Trim();
+        if (postCode.Length != 10 || !postCode.All(char.IsDigit))
+            errors.Add($"{title} «{postCode}» نامعتبر است؛ کد پستی باید 10 رقم باشد.");
+    }
 }
